The player can only seek to a fraction of the whole video, so there is no way to jump back a few seconds to rewatch something or skip ahead a little. Please add forward and rewind commands, sent by name to Control like the other media commands ("MediaForward" and "MediaRewind"). They should move by an adjustable number of seconds and never go before the start or past the end.

Today the only seek command is MediaSeek. It multiplies VideoMedia.GetDuration() by a fraction, stores the result in SeekResult and passes it to VideoMedia.SeekTo. That suits the gaze-driven progress bar, which works in fractions. A "skip ten seconds" button would need the caller to know both the current position and the duration, and to turn them into a fraction itself. None of the command callers can do that cleanly through SendMessage. What is missing is a seek relative to where playback is now.

I will add two parameterless commands, MediaForward and MediaRewind, because other commands on this object (MediaPlay, MediaPause and MediaStop) also take no argument and are easy to fire by name from an EyeButton or SendMessage. Both delegate to one private MediaSkip(int deltaMs). The step comes from a public skipSeconds field that defaults to 10, so it can be tuned in the Inspector without code. I considered taking the seconds as a SendMessage argument. That would push a magic number into every caller, while a single field keeps the step in one place.

MediaSkip reads the duration first and returns early when it is zero or less. That situation is real: before the media has loaded far enough, the player reports no duration, so any target would clamp to 0 and throw the viewer back to the start. With a known duration, the target is GetSeekPosition() + deltaMs, clamped with Mathf.Clamp to the range 0 through the duration, and then handed to SeekTo. Storing it in SeekResult follows what MediaSeek already does. The progress bar and time labels are not touched here. They are probably refreshed by the regular MediaNow calls, the same way they are after MediaSeek.

Some example values. With a duration of 120,000 ms, a position of 60,000 ms and the default 10 s step, MediaForward seeks to 70,000 ms and MediaRewind seeks to 50,000 ms. At a position of 115,000 ms, forward would compute 125,000 and clamp it to 120,000. At 4,000 ms, rewind would compute -6,000 and clamp it to 0. While the duration is still 0, neither command does anything. Under the present code, none of these moves is possible without first working out a fraction by hand. Seeking to exactly the end may fire the player's end event, and that case is already handled by OnEnd. A negative skipSeconds simply reverses the two commands, so I leave it unguarded.

Nothing existing changes. MediaSeek, its callers and every other command behave as before, and the new field only matters when one of the two new commands is sent. A test should pin down four things: the clamping at both ends, the no-op when the duration is 0, and that the step follows skipSeconds, for example 5 s moving 60,000 ms to 65,000 ms.

@@ -151,6 +151,11 @@
     public GameObject VideoScrenGo = null;
 
     public GameObject CalibrationGo = null;
+
+    /// <summary>
+    /// Step in seconds used by the MediaForward and MediaRewind commands.
+    /// </summary>
+    public float skipSeconds = 10.0f;
 
     /// <summary>
     /// Serialized backing value for ShaderDistortion.
@@ -1401,6 +1406,27 @@
         SeekResult = (int)tempInt;
         VideoMedia.SeekTo(SeekResult);
     }
+    private void MediaForward()
+    {
+        MediaSkip((int)(skipSeconds * 1000));
+    }
+    private void MediaRewind()
+    {
+        MediaSkip(-(int)(skipSeconds * 1000));
+    }
+    /// <summary>
+    /// Seeks deltaMs away from the current position, kept between 0 and the duration; for example,
+    /// +10,000 at 115,000 of 120,000 ms seeks to 120,000. Does nothing while the duration is 0.
+    /// </summary>
+    private void MediaSkip(int deltaMs)
+    {
+        int nDuration = VideoMedia.GetDuration();
+        if (nDuration <= 0)
+            return;
+
+        SeekResult = Mathf.Clamp(VideoMedia.GetSeekPosition() + deltaMs, 0, nDuration);
+        VideoMedia.SeekTo(SeekResult);
+    }
 
     /// <summary>
     /// Example: a duration of 3,725,000 ms gives 3725 s, which is 62 min and 5 s, then 1 h 2 min,
